The urgent tasks mark writes its count label from two unrelated spots, and only one of them turns a negative count into zero. It also spells out the same controller lookup once for recalculating and once for reading. Whoever adjusts how the count is shown has to find both writes and work out whether the different treatment of negatives is deliberate. Please simplify this so the label is written in one place, the lookup is stated once and the difference is easy to see. The title accessors, crammed onto one line, should become readable too. Everything displayed must stay exactly as it is today.

The control shows one number in lbScore, and that number arrives by two routes. Input_PropertyChanged takes UrgentTask from the input that raised the event and assigns it straight to the label. Refresh asks TaskCountRecordController for the count, raises anything at or below zero to zero, and then makes its own assignment to the same label. Each route is short, but together they mean the display of one value is decided in two places.

The two routes also disagree about negatives. The comment in the handler says the value is shown unclamped, and the comment in Refresh says a negative displays as zero. Both are stated on purpose, so I read this as existing behaviour to keep, not a slip to correct. The awkward part is that the handler sits above the constructor while Refresh sits at the bottom of the class, so a reader meets one rule long before the other and can easily assume it holds everywhere.

The second repetition is the service lookup. OnRun resolves TaskCountRecordController to call UpdateUrgentTasks, and Refresh resolves it again to call GetUrgentTasks. The long expression hides the two short verbs that matter. I want it behind a private property, TaskCounts, so that OnRun reads as "update, then refresh" and Refresh reads as "get, bound, show".

I considered resolving the controller once in the constructor and keeping it in a field. That would be shorter at run time but not equivalent: today the lookup happens at each use, and whether the container hands out a shared or a fresh instance is something I would have to check elsewhere. Resolving in the constructor could also fail earlier than it does now, for instance if the control is created before the service is registered. An expression-bodied property keeps the lookup at each use, so neither question arises.

For the label I add a small private method, ShowCount, which takes an int and assigns it to lbScore.Content. The tempting alternative is to put the lower bound inside it, since that would remove the disagreement altogether. But it would change what the handler displays for a negative input, and the request is that the display stays as it is. So the bound stays with Refresh, and the comment on ShowCount says that callers apply their own bounds.

In Refresh the local variable and the if statement collapse into Math.Max(0, TaskCounts.GetUrgentTasks()). The present condition is _num <= 0, which also assigns zero to a value that is already zero, so the two forms agree on every int. With a controller count of -2, the present lines set _num to 0 and show 0; the new line computes Math.Max(0, -2) and shows 0. With a count of 7, the condition is false and 7 is shown, and Math.Max(0, 7) gives 7 as well.

For the handler, take an input whose UrgentTask is -2. Today the label receives -2, and through ShowCount it still receives -2. If Score is the property that changed while UrgentTask is 4, the label shows 4 before and after, because the handler still ignores which property raised the event. I keep reading from sender with the same cast, so a sender of an unexpected type fails in the same way as now. Placing the handler directly after Refresh and just before ShowCount puts the bounded and unbounded routes side by side, which makes the difference plain.

The constructor has a comment explaining that the labels must exist before the handler is attached, because the handler writes lbScore. The order still matters, but the write is now one call deeper, so I adjust the wording to mention ShowCount. Without that, someone checking the comment against the handler would find no direct use of the label and might doubt that InitializeComponent has to come first.

The Title property has the same kind of readability problem on a smaller scale: its getter and setter share a single line in two different styles, one expression-bodied and one with a block. I give each its own line and the same expression form. The getter still passes the label's Content through Convert.ToString and the setter still assigns the value as given, so the property keeps its name, type and attributes, and the settings that read or write it should notice nothing.

A test should pin down the two rules separately, since merging them by accident is the most likely future mistake. With a controller returning -2, 0 and 7, Refresh should leave 0, 0 and 7 in the label. With an input raising a change while UrgentTask is -2, the label should hold -2. It is also worth checking that running the component calls UpdateUrgentTasks before GetUrgentTasks, because the refreshed display depends on that order. The content should remain an int and not become text, which ShowCount guarantees through its parameter type.

@@ -21,19 +21,18 @@
         /// </summary>
         UrgentTasksMarkInput input;
 
-        private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var _sender = sender as UrgentTasksMarkInput;
-            // Any property change shows UrgentTask, unclamped, whichever field raised the event.
-            lbScore.Content = _sender.UrgentTask;
-        }
+        /// <summary>
+        /// 任务统计控制器，每次访问时重新解析。
+        /// The controller that provides the task counts, resolved anew on every access.
+        /// </summary>
+        private TaskCountRecordController TaskCounts => AppRuntime.Service.Resolve<TaskCountRecordController>();
 
         /// <summary>
         /// Ctor.
         /// </summary>
         public UrgentTasksMark()
         {
-            // Labels must exist before the handler is attached, because it writes lbScore.
+            // Labels must exist before the handler is attached, because it writes lbScore through ShowCount.
             InitializeComponent();
 
             input = UseInput<UrgentTasksMarkInput>();
@@ -46,7 +45,7 @@
         protected override void OnRun()
         {
             // Recalculate first so the following Refresh shows the new urgent count.
-            AppRuntime.Service.Resolve<TaskCountRecordController>().UpdateUrgentTasks();
+            TaskCounts.UpdateUrgentTasks();
             Refresh();
         }
 
@@ -55,12 +54,29 @@
         /// </summary>
         public override void Refresh()
         {
-            int _num = AppRuntime.Service.Resolve<TaskCountRecordController>().GetUrgentTasks();
+            // A negative count displays as zero, for example -2 shows 0.
+            ShowCount(Math.Max(0, TaskCounts.GetUrgentTasks()));
+        }
 
-            // A negative count displays as zero, for example -2 shows 0.
-            if (_num <= 0) _num = 0;
+        /// <summary>
+        /// 输入变化时显示紧急任务数，不做下限处理。
+        /// Shows the urgent count of the input as it is, without the lower bound that Refresh applies.
+        /// </summary>
+        private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var _sender = sender as UrgentTasksMarkInput;
+            // Any property change shows UrgentTask, unclamped, whichever field raised the event.
+            ShowCount(_sender.UrgentTask);
+        }
 
-            lbScore.Content = _num;
+        /// <summary>
+        /// 将紧急任务数写入标签，下限由调用方处理。
+        /// Writes the urgent count to the label as given; callers apply their own bounds.
+        /// </summary>
+        /// <param name="count">紧急任务数 - The count to show.</param>
+        private void ShowCount(int count)
+        {
+            lbScore.Content = count;
         }
     }
 
@@ -79,7 +95,8 @@
         public string Title
         {
             // The title lives in the label; the getter converts its Content to a string.
-            get => Convert.ToString(Item.lbTitle.Content); set { Item.lbTitle.Content = value; }
+            get => Convert.ToString(Item.lbTitle.Content);
+            set => Item.lbTitle.Content = value;
         }
     }
 
